Writing a Si5348 plan to the device object is one long routine. Special handling for the Si5388 GM mode is woven through it, and the question "is this GM mode?" is asked in several different ways. One of them checks a different object from the one it then reads, so a design with a Si5388 but no configuration for it would fail midway through the loop dividers. Please make the write sequence readable as separate ordered stages with one consistent mode test. Such a design should be written as an ordinary one. Everything else must reach the device with the same values in the same order.

Write does a lot in a single body. After the misc, Pxo and P dividers it goes on inline with the loop dividers, the N dividers, the R dividers and output assignments, the 1 Hz and phase readout settings, then Write_PLL_Related and a last block for GM mode. The first three and the PLL-related part are already single calls, so the method mixes two levels: some stages have a name, and the longer ones have to be recognised from their loops.

The order matters, and that is the real reason to make it visible. The final GM block copies MB_NUM and N3_NUM out of edut.Settings into FW88_MB_NUM_INIT and FW88_N3_NUM_INIT. It takes whatever edut holds at that moment, so it is only right if the divider writes have already happened. Today a comment at the far end of the method says so. Someone inserting a new setting in the middle has no overview that shows the dependency.

The second problem is the mode test. The GM question is asked five times, twice in ToString and three times in Write, and Do_Check asks the same kind of question for BC. The spellings differ: a null check on Design.Config.Si5388 followed by a read of Mode, a local si5388 variable, a conditional access with ?., and in the loop divider part a nested pair of ifs. All of them mean "the configuration exists and has this mode", but a reader has to check that each time.

The nested pair is not actually equivalent. It checks this.Design.Si5388 for null and then reads this.Design.Config.Si5388.Mode. Those are two different properties. If the first is set and the second is null, the read throws a null reference, and by then the M inner divider and possibly some M outer dividers have already been sent to edut. Whether a design can really get into that state depends on how the two properties are kept in step, which still has to be checked. The N divider code already tolerates a missing configuration through ?., so the two halves of the same method disagree about it.

I want a single private helper, Is_Si5388_Mode, that takes the mode, reads the configuration once and returns false when there is none. Passing the mode in rather than writing a GM-only test lets Do_Check use it for BC as well. I make it a method and not a property or a field because the plan is a serializable class, and a private method adds nothing that could end up in saved design data.

In the loop divider stage I keep the Design.Si5388 check next to the helper. Dropping it would be tidier, but it would alter the result for a design whose configuration says GM while Design.Si5388 is null: today that one gets an ordinary M outer divider for index 1. I have no basis for deciding that this is wrong, so it stays. The only combination that behaves differently is the one that throws now, and it falls through to Set_M_Outer_Loop_Divider like any regular design.

For the structure, Write becomes the table of contents: the three existing calls, then Push_Loop_Dividers, Push_N_Dividers, Push_Output_Settings and Push_One_Hertz_And_Phase_Readout, then Write_PLL_Related, and finally Push_GM_Init_Values when the mode is GM. I use the Push_ prefix because the base class probably owns the Write_ names that are called here, and a private method that happened to hide an inherited one would be a confusing trap.

An alternative is a separate subclass or strategy object for GM mode. That doesn't pay for itself. GM touches three spots in the sequence, and the rest of the work is shared. Callers also construct Si5348FreqPlan directly from a design, cast the solver's solution to it, and test a plan with "is Plans.Si5348FreqPlan", so the type has to stay what it is. Private methods inside the class leave all of that alone.

The N divider stage gains the most from its own GM method. At the moment the branch for PLL B contains a complete loop over this.N with a filter on indices 1 and 4, ends in a continue, and only after that comes the single line for the ordinary case. With the inner loop moved to Push_GM_N_Dividers, the branch reads as a plain either/or: in GM mode push the GM dividers, otherwise mark the N divider at PLL B's index unused. The continue goes away because nothing follows the if chain inside the loop body. The GM dividers are still pushed at the moment PLL B is reached, so their position relative to the other PLLs is unaffected.

Take a GM design where N divider 1 is used with value 8.5 and N divider 4 is used with value 12. The present lines call Set_N_Divider for index 1 with 8.5 and no immediate write, mark it used, and set its extra flag to true because 8.5 is below 10. Index 4 gets 12, is marked used, and its flag is false. The new method makes the same calls with the same arguments. If divider 4 were unused, both versions skip Set_N_Divider for it, mark it unused and set the flag to false.

Now take a design where Design.Si5388 is set, the configuration's Si5388 is null, and the PLL at index 1 is used and not free running. The present lines set the M inner divider, enter the outer if for that PLL and fail when they read Mode. Under the new lines the helper returns false, so M_Outer[1] is written like any other M outer divider. Later, the N stage marks PLL B's divider unused, as it would already have done had it been reached, and the GM init values are skipped.

The GM init step needs some care. The mode test for it sits in Write after Write_PLL_Related, which is where the block stands today, so it still sees every setting written before it. Inside the step the two Has_Setting checks stay: a setting that is absent from edut must not be read, and must not produce an init field either. I move the ordering remark up to Write, where the order is now decided, and leave a short description at the method itself.

The debug markers need attention too. Each edut.Debug call in this stretch announces the stage that follows it, so each one moves with its stage as the first statement: one for the loop dividers, one for the N dividers and one for the outputs. That keeps any trace of the device object in the same sequence. The stage boundaries are chosen so that no local variable crosses them; every stage needs only edut and the plan itself.

A test should record the sequence of calls and settings that edut receives and compare it before and after for an ordinary design, a GM design with dividers 1 and 4 both used, and a GM design with one of them unused. A further case should cover a Si5388 without configuration and expect an ordinary M outer divider for index 1. It is also worth pinning that the FW88 fields equal MB_NUM and N3_NUM as they stand after the whole write, since that is the dependency most easily broken by a later reordering. For ToString and Do_Check, one GM, one BC and one plain design are enough to show that the shared mode test selects the same sections and notes.

@@ -54,6 +54,16 @@
   public ushort Si5388_PPS_Step;
 
   public UInt32 Si5388_PPS_Step_Scaled;
+
+  /// <summary>
+  /// True only when the design has a Si5388 configuration and that configuration runs in the given
+  /// mode.
+  /// </summary>
+  private bool Is_Si5388_Mode(Si5388ModeID mode)
+  {
+    Si5388MCUConfig si5388 = this.Design.Config.Si5388;
+    return si5388 != null && si5388.Mode == mode;
+  }
   #endregion
 
   #region ToString()
@@ -72,7 +82,7 @@
 
     sb.AppendFormat(XDF.ZZ(203189), this.Fvco.ToFreqString(RationalFraction.FormatMode.Real, RationalFraction.HOL.Int, 16));
 
-    if (this.Design.Config.Si5388 != null && this.Design.Config.Si5388.Mode == Si5388ModeID.GM)
+    if (this.Is_Si5388_Mode(Si5388ModeID.GM))
     {
       // In GM mode only N dividers 1 and 4 are listed, and each one only when it is marked used.
       foreach (int idx in new int[] { 1, 4 })
@@ -111,8 +121,7 @@
 
     sb.AppendLine();
 
-    Si5388MCUConfig si5388 = this.Design.Config.Si5388;
-    if (si5388 != null && si5388.Mode == Si5388ModeID.GM)
+    if (this.Is_Si5388_Mode(Si5388ModeID.GM))
     {
       this.Add_N_TOS(sb);
       sb.AppendLine();
@@ -158,6 +167,24 @@
     this.Write_Pxo_Divider(edut);
     this.Write_P_Dividers(edut);
 
+    // The order of these steps is fixed. The GM init values must stay last, because they are
+    // copied from divider settings that the earlier steps have put into edut.
+    this.Push_Loop_Dividers(edut);
+    this.Push_N_Dividers(edut);
+    this.Push_Output_Settings(edut);
+    this.Push_One_Hertz_And_Phase_Readout(edut);
+    this.Write_PLL_Related(edut);
+
+    if (this.Is_Si5388_Mode(Si5388ModeID.GM))
+      this.Push_GM_Init_Values(edut);
+  }
+
+  /// <summary>
+  /// Pushes the M inner divider and the M outer dividers. In GM mode, PLL index 1 gets the internal
+  /// 1PPS setup instead of an M outer divider.
+  /// </summary>
+  private void Push_Loop_Dividers(Si538xEasyDUT edut)
+  {
     edut.Debug(XDF.ZZ(203264));
 
     edut.Set_M_Inner_Loop_Divider(this.M_Inner, true);
@@ -165,22 +192,25 @@
     // above is written once for all of them.
     foreach (Si538xPLLConfig plli in this.Design.Config.PLLs.Where(div => div.Is_Used && !div.Free_Run_Enable))
     {
-      if (plli.Index == 1 && this.Design.Si5388 != null)
-      {
-        if (this.Design.Config.Si5388.Mode == Si5388ModeID.GM )
-        {
-          edut.Set_Divider(XDF.ZZ(205577), Si5388DesignHelper.Calc_One_PPS_MB(this) );  // Setup a internal 1PPS in this mode
-          edut.Set(Si5380Field.FRACNB_EN, 1);
-          edut.Set(Si5380Field.FRACNB_CLK_DIS, 0);
-          continue;  // Do not set the M-outer when running in GM mode, will generate errors on readout
-        }
+      if (plli.Index == 1 && this.Design.Si5388 != null && this.Is_Si5388_Mode(Si5388ModeID.GM))
+      {
+        edut.Set_Divider(XDF.ZZ(205577), Si5388DesignHelper.Calc_One_PPS_MB(this) );  // Setup a internal 1PPS in this mode
+        edut.Set(Si5380Field.FRACNB_EN, 1);
+        edut.Set(Si5380Field.FRACNB_CLK_DIS, 0);
+        continue;  // Do not set the M-outer when running in GM mode, will generate errors on readout
       }
 
       // For all regular designs
       RationalFraction mOuterDivider = this.M_Outer[plli.Index];
       edut.Set_M_Outer_Loop_Divider(plli.Index, mOuterDivider, this.Design.Meta.Is_DCO_Enabled(plli.Index));
     }
-
+  }
+
+  /// <summary>
+  /// Pushes the N divider values and their used marks, one PLL at a time.
+  /// </summary>
+  private void Push_N_Dividers(Si538xEasyDUT edut)
+  {
     edut.Debug(XDF.ZZ(205582));
 
     // PLL B is handled first in each pass. Other PLLs get an N divider when used; an unused but
@@ -189,27 +219,11 @@
     {
       if (plli.ID == Si538xPLLID.B)
       {
-        if (this.Design.Config.Si5388 ?.Mode == Si5388ModeID.GM)
-        {
-          // Si5388 has PLL B with their own NDivider settings
-          foreach (NDivider divider in this.N)
-          {
-            if (divider.Index == 1 || divider.Index == 4)
-            {
-              if (divider.Is_Used)
-                edut.Set_N_Divider(divider.Index, divider.Value, /*do_write_now*/ false);
-
-              edut.Set_N_Divider_Is_Used(divider.Index, divider.Is_Used);
-              // The flag is true only for a used divider whose value is below 10; for example, 8.5
-              // gives true and 12 gives false.
-              edut.Set(XDF.ZZ(113977)+divider.Index.ToString()+XDF.ZZ(113984), divider.Is_Used && divider.Value < 10d );
-            }
-          }
-          continue;
-        }
-
         // Without GM mode, the N divider at PLL B's index is always marked unused.
-        edut.Set_N_Divider_Is_Used(plli.Index, false);
+        if (this.Is_Si5388_Mode(Si5388ModeID.GM))
+          this.Push_GM_N_Dividers(edut);
+        else
+          edut.Set_N_Divider_Is_Used(plli.Index, false);
       }
       else if (plli.Is_Used)
       {
@@ -226,7 +240,33 @@
       else if (plli.Is_Available)
         edut.Set_N_Divider_Is_Used(plli.Index, false);
     }
-
+  }
+
+  /// <summary>
+  /// Si5388 has PLL B with their own NDivider settings: only N dividers 1 and 4 are pushed here.
+  /// </summary>
+  private void Push_GM_N_Dividers(Si538xEasyDUT edut)
+  {
+    foreach (NDivider divider in this.N)
+    {
+      if (divider.Index == 1 || divider.Index == 4)
+      {
+        if (divider.Is_Used)
+          edut.Set_N_Divider(divider.Index, divider.Value, /*do_write_now*/ false);
+
+        edut.Set_N_Divider_Is_Used(divider.Index, divider.Is_Used);
+        // The flag is true only for a used divider whose value is below 10; for example, 8.5
+        // gives true and 12 gives false.
+        edut.Set(XDF.ZZ(113977)+divider.Index.ToString()+XDF.ZZ(113984), divider.Is_Used && divider.Value < 10d );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Pushes all R dividers first, then the PLL and N divider assignment of each output.
+  /// </summary>
+  private void Push_Output_Settings(Si538xEasyDUT edut)
+  {
     edut.Debug(XDF.ZZ(203311));
 
     // Set all output dividers
@@ -259,7 +299,13 @@
         edut.Set_Output_PLL_And_N_Divider_Assignment(outi.Index, firstBusOutput.PLL_Index, plli_idx.Value);
       }
     }
-
+  }
+
+  /// <summary>
+  /// Pushes the 1 Hz and phase readout settings of each used PLL, then the 1 Hz fanout settings.
+  /// </summary>
+  private void Push_One_Hertz_And_Phase_Readout(Si538xEasyDUT edut)
+  {
     foreach (Si538xPLLConfig plli in this.Design.Config.PLLs)
     {
       if (plli.Is_Used)
@@ -296,22 +342,19 @@
         edut.Set(key_clk_divr, 5);
       }
     }
-
-    this.Write_PLL_Related(edut);
-
-    Si5388MCUConfig si5388 = this.Design.Config.Si5388;
-    // MB_NUM and N3_NUM are copied into their FW88 init fields from whatever edut holds at this
-    // point, and only when the setting exists. This block must therefore stay after all divider
-    // writes.
-    if (si5388 != null && si5388.Mode == Si5388ModeID.GM)
-    {
-      // Si5388 properties
-      if (edut.Has_Setting(Si5380Field.MB_NUM))
-        edut.Set(Si5380Field.FW88_MB_NUM_INIT, edut.Settings[Si5380Field.MB_NUM].Value);
-
-      if (edut.Has_Setting(Si5380Field.N3_NUM))
-        edut.Set(Si5380Field.FW88_N3_NUM_INIT, edut.Settings[Si5380Field.N3_NUM].Value);
-    }
+  }
+
+  /// <summary>
+  /// Copies MB_NUM and N3_NUM into their FW88 init fields from whatever edut holds at this point,
+  /// and only when the setting exists. Call it after all divider writes.
+  /// </summary>
+  private void Push_GM_Init_Values(Si538xEasyDUT edut)
+  {
+    if (edut.Has_Setting(Si5380Field.MB_NUM))
+      edut.Set(Si5380Field.FW88_MB_NUM_INIT, edut.Settings[Si5380Field.MB_NUM].Value);
+
+    if (edut.Has_Setting(Si5380Field.N3_NUM))
+      edut.Set(Si5380Field.FW88_N3_NUM_INIT, edut.Settings[Si5380Field.N3_NUM].Value);
   }
   #endregion
 
@@ -324,7 +367,7 @@
     // errors.
     base.Do_Check(result, solver, ignore_incomplete_data_entry);
 
-    if (this.Design.Config.Si5388 != null && this.Design.Config.Si5388.Mode == Si5388ModeID.BC)
+    if (this.Is_Si5388_Mode(Si5388ModeID.BC))
     {
       if (this.Design.Meta.Has_1Hz_Output)
       {
